The user module privilege tests cover granting, searching and one successful update, but the update path and the effect of a grant on other users are barely checked. Nothing shows that picking a privilege on a selected row adds to the stored list instead of replacing it. Nothing shows that clearing the list and clicking Update is refused while the row is kept. Nothing shows that a grant for one user gives nothing to another user, either in the table or on that user's home page. These cases need tests, and the repeated setup steps should be shared by the tests.

The tests drive the privilege page in admin sessions and then check two things: the text the page shows and the rows in SYS_ModulePrivilege. Two helpers do most of the work. `Open` signs in and loads the page. `Grant` clicks Add New, picks the user and module in a postback aimed at `ddlModuleCode`, makes one picker postback per privilege and then clicks Add. For updates there is one test only. It selects the single row of a fresh user and types `UPDATE;` straight into `ucPrivilegeData$tbContent`, which replaces the whole list.

That leaves several gaps. The comment in `Grant` says that picks add up, with a semicolon after each pick. That behaviour is checked only on a blank Add form. On a selected row the text box already holds `VIEW;`. Whether the picker appends to that value or starts a new list is exactly what a user relies on when extending a grant, and no test covers it. Validation is checked only on Add. The message "Pick the privileges." is tested for Add, but an Update with an emptied list has no test at all. If Update wrote an empty PrivilegeData, the user would be left with a row that grants nothing, and no test would catch it.

Grants are also checked only from the granted user's side. `GrantedModuleComesWithTheSignIn` proves that the granted user sees "Modules: XFCONF Configuration". No test shows that a grant is tied to its user. Each test filters by its own user id, which keeps them independent of each other. It also means none of them would notice a grant that landed on, or showed up for, a different user.

I want three new cases. First, after selecting a row stored as `VIEW;`, one picker postback with `NEW` should leave `ucPrivilegeData$tbContent` at `VIEW;NEW;`. Update should then show "修改成功" and store `VIEW;NEW;`. Second, posting an empty `ucPrivilegeData$tbContent` with Update should show "Pick the privileges." and the stored value should still be `VIEW;`. Third, grant XFCONF to one new user and leave a second new user alone. The second user should have 0 rows, and a fresh session for that user should not show "XFCONF Configuration" on the home page. The first user should still have exactly 1 row, which shows the grant itself landed on that user.

As examples: today, a row stored as `VIEW;` followed by one `NEW` pick is never tested. With the new test the expected stored value is `VIEW;NEW;`, in pick order with a semicolon after each privilege. That matches what the Add test already expects for NEW then DELETE, `NEW;DELETE;`. For the empty update, the posted value is an empty string. The expectation is the same message the Add path gives, and the row stays `VIEW;`, so `Db.Scalar` must still return that string.

The setup steps are already repeated and would be repeated more. The Add test spells out the same Add New and module postback chain that `Grant` starts with. The update test spells out the search and `Select$0` chain, and both new update tests need it too. I will pull out two private helpers. `Pick` opens the page, clicks Add New and posts the user and module with `__EVENTTARGET` set to `ddlModuleCode`. `SelectOnlyRow` searches by user id and selects the first grid row. `Grant` then starts from `Pick`, and the Add test uses `Pick` for its privilege-list check. The comment about `__EVENTTARGET` moves with that code into `Pick`, and the comment about `Select$0` moves into `SelectOnlyRow`, reworded because it now covers any user granted once. The checks themselves do not change. The Add test still asserts the "请选择 VIEW NEW UPDATE DELETE" text, and the select test still asserts all three fields and the picker text.

I could put the new checks into the existing tests instead. For example, the update test could pick NEW before typing. That would mix two behaviours, and since typing replaces the list, the pick would leave no trace, which defeats the purpose. Separate facts keep each behaviour tied to its own stored value. The two-user case likewise gets its own test and does not extend `GrantedModuleComesWithTheSignIn`. That test signs in as "configurer", and a shared user would blur what is being checked.

There are edge cases in the new tests. For the empty update, the posted value must be explicitly empty rather than left out of the form, because `Post` probably keeps the field's current value when the field is not named. Leaving it out would silently resend `VIEW;` and the test would prove nothing. For the picker test I also assert the field value before clicking Update. That separates a picker that does not append from an Update that ignores the text box. For the sign-in check I use the same password, "pw", that the existing sign-in test uses for users made through `Db.AddUser`. That is probably the helper's default, and the existing test relies on it in the same way. I assert the absence of "XFCONF Configuration" rather than of the whole "Modules: XFCONF Configuration" string. The shorter text would fail on any listing of the module, however the prefix is formatted.

The new users get their own names: "extended", "emptied", "holder" and "bystander". Each test therefore owns its rows, just as the header comment promises, and it filters every query by the id that `Db.AddUser` returns. The counts compare against `0L` and `1L`, because the existing count check shows that `count(*)` comes back as a long.

The header comment gets one more sentence saying that update tests reach a user's only row through a search and `Select$0`. Every other sentence there stays true. Nothing outside the test class changes, and no check is dropped or loosened.

@@ -4,7 +4,8 @@
  * picks the user and module with a postback on ddlModuleCode so the privilege picker lists that
  * module's privileges, then makes one postback per privilege, then clicks Add. Each test creates
  * its own user through Db.AddUser and filters its queries by that id, so rows from other tests do
- * not interfere.
+ * not interfere. Update tests reach the user's only row by searching for the user and selecting the
+ * first grid row with Select$0.
  */
 using System;
 using Xunit;
@@ -21,11 +22,22 @@
             return new Browser().SignIn("admin", "admin").Get("MaintainUserModulePrivilegePage.aspx");
         }
 
-        private static Browser Grant(int userId, String module, params String[] privileges)
+        private static Browser Pick(int userId, String module)
         {
             // __EVENTTARGET names the module drop-down, so the post acts as that drop-down's
             // change event; the privilege list is checked only after this postback.
-            Browser browser = Open().Post("btnAddNew", "Add New").Post("ddlUserId", userId.ToString(), "ddlModuleCode", module, "__EVENTTARGET", "ddlModuleCode");
+            return Open().Post("btnAddNew", "Add New").Post("ddlUserId", userId.ToString(), "ddlModuleCode", module, "__EVENTTARGET", "ddlModuleCode");
+        }
+
+        private static Browser SelectOnlyRow(int userId)
+        {
+            // Select$0 picks the first grid row, which is the only row for a user granted once.
+            return Open().Post("ddlSearchUserId", userId.ToString(), "btnSearch", "Search").PostBack("Select$0");
+        }
+
+        private static Browser Grant(int userId, String module, params String[] privileges)
+        {
+            Browser browser = Pick(userId, module);
             // Each pick is a separate postback, and the picks add up: NEW then DELETE is stored as
             // NEW;DELETE;, with a semicolon after each one.
             foreach (String privilege in privileges) browser.Post("ucPrivilegeData$drPicker", privilege, "__EVENTTARGET", "ucPrivilegeData$drPicker");
@@ -36,7 +48,7 @@
         public void AddStoresTheModuleWithThePickedPrivileges()
         {
             int userId = Db.AddUser("granted", "XFNORMALUSER");
-            Browser browser = Open().Post("btnAddNew", "Add New").Post("ddlUserId", userId.ToString(), "ddlModuleCode", "XFCONF", "__EVENTTARGET", "ddlModuleCode");
+            Browser browser = Pick(userId, "XFCONF");
             Assert.Contains("请选择 VIEW NEW UPDATE DELETE", browser.Text);
             Assert.Contains("新增成功", Grant(userId, "XFCONF", "NEW", "DELETE").Text);
             // Checks the stored format: the module code, then the picked privileges in pick order,
@@ -65,8 +77,7 @@
         {
             int userId = Db.AddUser("changed", "XFNORMALUSER");
             Grant(userId, "XFCONF", "VIEW");
-            // Select$0 picks the first grid row, which is the only row for this new user.
-            Browser browser = Open().Post("ddlSearchUserId", userId.ToString(), "btnSearch", "Search").PostBack("Select$0");
+            Browser browser = SelectOnlyRow(userId);
             Assert.Equal(userId.ToString(), browser.Field("ddlUserId"));
             Assert.Equal("XFCONF", browser.Field("ddlModuleCode"));
             Assert.Equal("VIEW;", browser.Field("ucPrivilegeData$tbContent"));
@@ -75,6 +86,30 @@
             // UPDATE;.
             Assert.Contains("修改成功", browser.Post("ucPrivilegeData$tbContent", "UPDATE;", "btnUpdate", "Update").Text);
             Assert.Equal("UPDATE;", Db.Scalar("select PrivilegeData from SYS_ModulePrivilege where UserId = @p0", userId));
+        }
+
+        [Fact]
+        public void PickingOnASelectedRowAddsToTheStoredPrivileges()
+        {
+            int userId = Db.AddUser("extended", "XFNORMALUSER");
+            Grant(userId, "XFCONF", "VIEW");
+            Browser browser = SelectOnlyRow(userId);
+            // A pick on a selected row adds to what the row already holds instead of starting a
+            // new list, so VIEW; becomes VIEW;NEW; before Update is clicked.
+            browser.Post("ucPrivilegeData$drPicker", "NEW", "__EVENTTARGET", "ucPrivilegeData$drPicker");
+            Assert.Equal("VIEW;NEW;", browser.Field("ucPrivilegeData$tbContent"));
+            Assert.Contains("修改成功", browser.Post("btnUpdate", "Update").Text);
+            Assert.Equal("VIEW;NEW;", Db.Scalar("select PrivilegeData from SYS_ModulePrivilege where UserId = @p0", userId));
+        }
+
+        [Fact]
+        public void UpdateWithoutPrivilegesShowsTheMessageAndKeepsTheRow()
+        {
+            int userId = Db.AddUser("emptied", "XFNORMALUSER");
+            Grant(userId, "XFCONF", "VIEW");
+            // The empty value is posted on purpose; leaving the field out would resend VIEW;.
+            Assert.Contains("Pick the privileges.", SelectOnlyRow(userId).Post("ucPrivilegeData$tbContent", "", "btnUpdate", "Update").Text);
+            Assert.Equal("VIEW;", Db.Scalar("select PrivilegeData from SYS_ModulePrivilege where UserId = @p0", userId));
         }
 
         [Fact]
@@ -99,5 +134,17 @@
             // A new session for the granted user must list XFCONF on the home page.
             Assert.Contains("Modules: XFCONF Configuration", new Browser().SignIn("configurer", "pw").Get("SystemHomePage.aspx").Text);
         }
+
+        [Fact]
+        public void GrantForOneUserGivesNothingToAnother()
+        {
+            int holderId = Db.AddUser("holder", "XFNORMALUSER");
+            int bystanderId = Db.AddUser("bystander", "XFNORMALUSER");
+            Grant(holderId, "XFCONF", "VIEW");
+            Assert.Equal(1L, Db.Scalar("select count(*) from SYS_ModulePrivilege where UserId = @p0", holderId));
+            Assert.Equal(0L, Db.Scalar("select count(*) from SYS_ModulePrivilege where UserId = @p0", bystanderId));
+            // A new session for the other user must not list the module granted to the holder.
+            Assert.DoesNotContain("XFCONF Configuration", new Browser().SignIn("bystander", "pw").Get("SystemHomePage.aspx").Text);
+        }
     }
 }
